When the first rnsRegNum value is blank, the Fss sender identifier comes out as a bare "tax.", even if a real number follows. Use the first filled number instead, and fail with the existing missing-data error when every value is blank, so no package goes out without a registration number.

GetRns only checks that the rnsRegNum list has at least one element, then returns whichever comes first. The Any check therefore stops an empty list but says nothing about what the element holds. CreatePackageSender puts "tax." in front of the result, so a blank first entry produces an identifier with no number in it, and a usable number further down the list is never considered.

Take ["", "456"]. Today the list passes the check, the empty string is returned and the sender becomes "tax.". With the new selection the empty entry is passed over and the sender becomes "tax.456". For [""] or ["  "] today's code also lets the blank through, while the new code finds nothing to return and reaches the exception that already reports missing data for the key. An ordinary list such as ["123", "456"] still gives "tax.123".

I want the choice inside GetRns, because the list and the missing-data exception are both there. Checking the finished string in CreatePackageSender would be too late to pick another entry. Merely tightening the condition to look at the first value would reject ["", "456"] although it contains a good number. FirstOrDefault with a whitespace test covers blank, null and empty-list cases in one go, since all of them end in null, so the separate Any call is no longer needed. I return the chosen value as it stands, without trimming: cleaning up a padded number is a different decision. The exception text also stays, because it describes this situation well enough.

The visible consequence is that an all-blank list now stops the build where it used to give "tax.", so the comments on both methods have to say so. Tests should pin down a blank before a filled value, an all-blank list, an empty list, and two filled values where the first still wins.

@@ -43,8 +43,9 @@
         /// <returns></returns>
         public IPackageSender CreatePackageSender(ITransBuildInfo transBuildInfo)
         {
-            // Identifier is "tax." plus the first rnsRegNum value; for example, ["123", "456"]
-            // gives "tax.123". Later values are ignored.
+            // Identifier is "tax." plus the first non-blank rnsRegNum value; for example,
+            // ["123", "456"] gives "tax.123" and ["", "456"] gives "tax.456". Values after the
+            // chosen one are ignored.
             var packageSender = new PackageSender()
             {
                 Type = "абонент",
@@ -70,18 +71,22 @@
 
         private string GetRns(ITransBuildInfo transBuildInfo)
         {
-            // Throws when InputSupportInfo is null or rnsRegNum is absent or empty, so a new Fss
-            // package cannot be built without it.
+            // Throws when InputSupportInfo is null or rnsRegNum is absent, empty or holds only
+            // blank values, so a new Fss package cannot be built without it.
             if (transBuildInfo.InputSupportInfo == null)
             {
                 throw new Exception("Ожидалось наличие ключей для заполнения информации в пакете документов!");
             }
             var keyRns = "rnsRegNum";
-            // The Any check turns an empty list into the exception below instead of a null
-            // identifier.
-            if (transBuildInfo.InputSupportInfo.TryGetValue(keyRns, out var result) && result.Any())
+            // Blank values are skipped; a list without a filled value ends in the exception
+            // below instead of an identifier with no number.
+            if (transBuildInfo.InputSupportInfo.TryGetValue(keyRns, out var result))
             {
-                return result.FirstOrDefault();
+                var rns = result.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
+                if (rns != null)
+                {
+                    return rns;
+                }
             }
 
             throw new Exception($"По ключу {keyRns} ожидались данные которых нет ");
